Batch audit, un-audit and price change can leave a selection half done in the purchase price list. Audit and un-audit end without a word at a selected row whose id is 0, so later rows are never handled. All three meet a missing record only when they reach it, and price change treats an audited one the same way, after earlier rows have changed. Such problems should be found before anything changes, with the existing messages, and rows without an id should be skipped. If no selected row has an id, tell the user so and do nothing.

The three batch actions walk grdMain.SelectedRows and deal with each row completely before they look at the next one. Whatever is wrong with a later row therefore comes to light only after the earlier rows have been changed. The comments on sh_Click and pg_Click admit as much: rows already processed stay audited, and rows before the stopping point keep the new price. The user ends up with a selection that is partly done and has to work out which part.

Audit and un-audit have a second fault, and it is the worse one. When the value under hmainid converts to 0, both loops execute a bare return. No message accompanies it, so the action simply ends in the middle of the selection. pg_Click already skips such rows according to its comment, so the three actions disagree about what an id of 0 means. A row without an id has nothing to audit, and skipping it is the sensible reading everywhere.

Take a selection whose ids come up as 57, 0 and 60, all otherwise fine. Under the present audit loop 57 is audited, the 0 triggers the return, and 60 is never touched, with nothing on screen to say so. With the new lines the check loads 57 and 60 and passes, the loop audits 57, continues past the 0, and audits 60. Un-audit changes in the same way, because its loop has the same test.

For the price change, suppose the ids are 57 and 60, where 60 is already audited, and the price entered is 12.5. Today 57 receives 12.5 and only then does 60 stop the loop. With the new lines CheckSelectedBills loads both records first, finds the HChecker on 60, shows the refusal and returns false, so neither record gets the price. The user can deselect 60 and repeat the action from a clean start.

I want the checking to be a complete pass of its own rather than more conditions inside each loop, since no test inside the loop can protect the rows that came earlier. One helper serves all three actions. It takes the id column as a parameter because audit and un-audit read hmainid while the price change reads the column held in HItemIDCol. Each action should check exactly the ids it is about to act on, and whether those two columns always agree is a separate question that I leave alone.

The flag bRefuseChecked exists because only the price change has to reject audited records. Un-audit is meant for audited records, so a blanket refusal there would break it. For audit I could also reject records that are already audited, but CheckBill probably makes that decision and supplies its own reason, and I do not want to second-guess it from the form. So a failed CheckBill or AbandonCheck can still stop a batch partway, and the comment on sh_Click keeps saying so.

Skipping rows with id 0 opens a small trap. If every selected row has id 0, the audit loop would now run through without doing anything and carry on as though it had worked, where today it stops silently. The helper therefore counts the records it has loaded and, when the count is zero, shows a message and returns false. The price change gets the same answer in that case, which is a visible difference for it too, and a more honest one than finishing as if prices had been set.

I considered collecting the ids in a list, or keeping the loaded controllers and acting on those. Either would avoid reading the selection twice, and the controllers would also avoid a second ShowBill. But CheckBill, AbandonCheck and BatchModifyBill may depend on the bill having just been loaded, and I would have to verify that before reordering those calls. Leaving the action loops as they are costs one extra load per record, which seems acceptable for a selection made by hand. It also means that a record audited by someone else between the check and the update is still caught by the price loop, as its revised comment states.

In pg_Click the check goes after the price has been converted and directly before the loop. Running it before the dialog would spare the user some typing, but it would change the order of the prompts and leave more time for a record to change while the dialog is open. The helper is private and the constructor is untouched, so the main form, which opens this screen through the parameterless constructor, needs nothing new.

A test should pin down four cases. Ids 57, 0 and 60 must lead to both real records being audited, and likewise for un-audit. A missing record in last position must leave every earlier record unchanged in all three actions. An audited record in last position must leave all prices as they were, while the same selection must not be refused by the helper on the un-audit path. A selection made only of rows with id 0 must produce the new message and no call that changes a record.

@@ -456,9 +456,50 @@
 
 
         /// <summary>
-        /// Audits every selected row after the Gy_MatePriceSup_Check permission check. It stops at
-        /// the first row with id 0, a missing record or a failed CheckBill, and rows already
-        /// processed stay audited; the grid is not reloaded.
+        /// Loads the record of every selected row before a batch action changes any of them. Rows
+        /// whose id in column iIDCol is 0 are skipped. Returns false after a message when a record
+        /// is missing, when no selected row has an id, or, with bRefuseChecked, when a record is
+        /// already audited.
+        /// </summary>
+        private bool CheckSelectedBills(int iIDCol, bool bRefuseChecked)
+        {
+            int iCount = 0;
+            for (int k = 0; k <= grdMain.SelectedRows.Count - 1; k++)
+            {
+                long lngBillId = ClsPub.isLong(grdMain.SelectedRows[k].Cells[iIDCol].Value);
+                if (lngBillId == 0) { continue; }
+                DAL.ClsGy_MatePriceSup_Ctl oBillCtl = new DAL.ClsGy_MatePriceSup_Ctl();
+                if (oBillCtl.ShowBill(lngBillId, ref ClsPub.sExeReturnInfo) == false)
+                {
+                    MessageBox.Show("项目不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                    return false;
+                }
+                if (bRefuseChecked)
+                {
+                    foreach (ClsGy_MatePriceSup_Model oTemp in oBillCtl.DetailColl)
+                    {
+                        if (oTemp.HChecker.Trim() != "")
+                        {
+                            MessageBox.Show("单据已审核!不能批量修改!", "提示");
+                            return false;
+                        }
+                    }
+                }
+                iCount++;
+            }
+            if (iCount == 0)
+            {
+                MessageBox.Show("所选行中没有可处理的单据！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Audits every selected row after the Gy_MatePriceSup_Check permission check. All records
+        /// are loaded once before the first is audited, and rows with id 0 are skipped. A failed
+        /// CheckBill still stops the loop, and rows already processed stay audited; the grid is
+        /// not reloaded.
         /// </summary>
         private void sh_Click(object sender, EventArgs e)
         {
@@ -469,10 +510,11 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
+            if (CheckSelectedBills(Fun_GetCol("hmainid"), false) == false) return;
             for (int k = 0; k <= grdMain.SelectedRows.Count - 1; k++)
             {
                 lngBillAuditId = ClsPub.isLong(grdMain.SelectedRows[k].Cells[Fun_GetCol("hmainid")].Value);
-                if (lngBillAuditId == 0) return;
+                if (lngBillAuditId == 0) { continue; }
                 DAL.ClsGy_MatePriceSup_Ctl oBillCtl = new DAL.ClsGy_MatePriceSup_Ctl();
                 if (oBillCtl.ShowBill(lngBillAuditId, ref ClsPub.sExeReturnInfo))
                 {
@@ -508,11 +550,12 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
+            if (CheckSelectedBills(Fun_GetCol("hmainid"), false) == false) return;
             for (int k = 0; k <= grdMain.SelectedRows.Count - 1; k++)
             {
 
                 lngBillAuditId = ClsPub.isLong(grdMain.SelectedRows[k].Cells[Fun_GetCol("hmainid")].Value);
-                if (lngBillAuditId == 0) return;
+                if (lngBillAuditId == 0) { continue; }
                 DAL.ClsGy_MatePriceSup_Ctl oBillCtl = new DAL.ClsGy_MatePriceSup_Ctl();
                 if (oBillCtl.ShowBill(lngBillAuditId, ref ClsPub.sExeReturnInfo))
                 {
@@ -538,8 +581,9 @@
 
         /// <summary>
         /// Sets one price, entered in Gy_MatePriceSupDlg, on every selected row; the dialog must
-        /// return IsOk == 2. Rows whose id is 0 are skipped. The loop stops at the first audited
-        /// record or failed update, and rows before it keep the new price.
+        /// return IsOk == 2. Rows whose id is 0 are skipped. A missing or audited record in the
+        /// selection is refused before any price changes. A record audited after that check, or a
+        /// failed update, still stops the loop, and rows before it keep the new price.
         /// </summary>
         private void pg_Click(object sender, EventArgs e)
         {
@@ -557,6 +601,7 @@
             // receives the same value.
             dblPrice = ClsPub.isDoule(oDlg.textBox1.Text);
             ClsGy_MatePriceSup_Ctl oBillCtl = new ClsGy_MatePriceSup_Ctl();
+            if (CheckSelectedBills(this.HItemIDCol, true) == false) return;
             for (int k=0;k<=grdMain.SelectedRows.Count -1;k++)
             {
                 lngBillId = ClsPub.isLong(grdMain.SelectedRows[k].Cells[this.HItemIDCol].Value);
